The three text lists in the left column of the buffs panel (net buffs, net debuffs and live card counters) each carry their own copy of the same title styling, bullet formatting, height measuring and scrolling code, and the deck title on the right repeats the title styling again. A tweak to font size, padding or scrollbar room has to be made several times, and missing one leaves the lists out of step. Please remove that duplication so the shared look and behaviour are defined once. The panel must look and scroll exactly as it does today, with the same texts, colours and positions.

The left column of this panel draws one thing three times. Each of the buffs, debuffs and live counters sections has a bold size 13 title, a list of strings turned into bullet text, a measured content height, and a scroll view with a single label inside. Only the rectangle, the colours, the strings and the stored scroll position differ. The deck title on the right uses the same title styling with a fourth colour.

The cause is that each section spells out the whole recipe inline. The expression that joins the strings with a newline and a bullet appears three times, as does the Mathf.Max over the box height and CalcHeight plus 6. So does the sequence of BeginScrollView, Label and EndScrollView. None of these copies is wrong today, but nothing keeps them equal. If someone changes the 6 of padding for the buffs only, the other two lists quietly keep the old value.

The styles are also linked in a way that is easy to trip over. The debuff title takes leftHeaderStyle and overwrites its text colour, so its look depends on what the buffs section did earlier. The debuff and counter text styles are copies of bulletStyle, so they inherit size 10 and word wrap from a block that sits with the buffs. Moving or altering the buffs section therefore affects the other two, and a reader has to trace that back by hand.

I want two small private methods next to the panel. DrawPanelSectionHeader takes a rectangle, a title and a colour, builds the size 13 bold style and calls DrawShadowLabel. DrawBulletScrollList takes the box, the current scroll position, the strings, the placeholder and the text colour, and does everything from joining to EndScrollView. The split follows the code: the deck title needs the header without a bullet list, so one method covering both would not fit it.

I considered a single section method that also works out the positions. The offsets argue against it. The buffs title is 22 high at y + 10, the debuffs title is 20 high at y + 184, and the counters title hangs from liveTitleY with its box height computed from the space left in the column. Folding that in would need extra parameters for every irregularity or would shift something by a pixel or two. Leaving the rectangles with the caller keeps the layout readable in one place.

Another option is to keep the styles in fields and reuse them between calls. That addresses allocation rather than duplication, and it brings questions about when GUI.skin is available and when a stored style goes out of date. I leave it alone. Building a style per call is already how these sections work, and the count goes from six style objects to seven per pass, because the debuff title no longer borrows the buffs one. That is a negligible price for removing the dependency between them.

For the scroll position I return the new value instead of passing the field by reference. GUI.BeginScrollView already has that shape: it takes a position and hands back the next one, and the panel assigns the result to a static field. The call sites then still read as an assignment to netBuffsScrollPos, netDebuffsScrollPos or liveCountersScrollPos. The risk is a caller that ignores the result and gets a list that never moves, so the summary comment on the method says the value must be stored.

The text width needs care. Today innerW is 332 and innerTextWidth is 314, and every list uses the second for both measuring and drawing. All three boxes are innerW wide, so deriving the text width inside the method as the box width minus 18 gives the same 314. The local innerTextWidth then has no remaining use in these sections and goes away, while innerW stays because the titles and boxes still need it.

Take a buffs list holding the strings A and B. The present lines produce "• A", a newline and "• B". If CalcHeight gives 30 at width 314, the content height is the larger of 146 and 36, so 146, and nothing scrolls. If a longer list measures 200, the content height is 206 and the box scrolls. With the new method the box height is again 146 and the width again 332, so the two results are 146 and 206 as before.

Take an empty debuffs list as the second case. Today the text is "None! (Pure Buffs / Clean Run)" without a bullet in front, inside a box 92 high. The new call passes that same sentence as the placeholder, and the method uses it untouched when the count is 0. The buffs and counters placeholders travel the same way, so each list keeps its own wording.

Colours and drawing order deserve a check too, since this is immediate-mode code. Each text colour moves from a style assignment to an argument with the same components, and the titles do the same. The scroll views are still opened in the order buffs, debuffs, counters, one per list, and each is closed before the next begins. That matters because Unity ties control identity to the order of calls within a pass, so neither scrollbar dragging nor anything drawn later should notice the difference.

Some comments have to move with the code. The remark that word wrap must be on for CalcHeight belongs beside the style inside the new method, and so do the ones about the minimum height and the room for the scrollbar. The remarks about the debuff section reusing the left header style, and about copying bulletStyle, stop being true and have to go. The note on the fixed 92-high box and the one on the live box filling the rest of the column still describe their call sites.

Callers see nothing new. The overlay is entered through DrawActiveBuffsAndDebuffsPanel with no arguments, and RenderActiveBorderParticles is called elsewhere both with no argument and with null; neither signature changes. Both added methods are private. Since the class is partial, their names must not clash with a member in another part, which is probably fine given how specific they are, but a build settles it.

There is little here for a plain unit test, because the work needs a live GUI pass. What a check should pin down is visual and behavioural: each list empty, each list short enough to fit, and each list long enough to scroll. In the last case the three positions must move independently and survive from one pass to the next. Comparing the four titles for size, weight and colour against the present panel covers the header part.

@@ -302,11 +302,7 @@
             DrawCartoonInsetBox(leftColRect);
 
             // LEFT TOP: NET BUFFS SCROLL AREA
-            GUIStyle leftHeaderStyle = new GUIStyle(GUI.skin.label);
-            leftHeaderStyle.fontSize = 13;
-            leftHeaderStyle.fontStyle = FontStyle.Bold;
-            leftHeaderStyle.normal.textColor = new Color(0.36f, 0.96f, 0.68f);
-            DrawShadowLabel(new Rect(leftColRect.x + 14f, leftColRect.y + 10f, leftColWidth - 28f, 22f), "^ NET ACTIVE BUFFS", leftHeaderStyle);
+            DrawPanelSectionHeader(new Rect(leftColRect.x + 14f, leftColRect.y + 10f, leftColWidth - 28f, 22f), "^ NET ACTIVE BUFFS", new Color(0.36f, 0.96f, 0.68f));
 
             // Both lists are built fresh on every GUI call from the current totals.
             List<string> buffsList = new List<string>();
@@ -407,46 +403,18 @@
             if (TotalHealOnCatch > 0) liveCountersList.Add($"Catch-Heal HP Restored: +{HealOnCatchTotal}");
             if (HasSoulboundAegis) liveCountersList.Add($"Soulbound Aegis Revive HP: +{SoulboundReviveHealedTotal}");
 
-            // Word wrap must be on for CalcHeight below to measure how many lines each list really
-            // takes.
-            GUIStyle bulletStyle = new GUIStyle(GUI.skin.label);
-            bulletStyle.fontSize = 10;
-            bulletStyle.wordWrap = true;
-            bulletStyle.normal.textColor = new Color(0.90f, 0.98f, 0.94f);
-
-            // 360 - 28 = 332 for the box and 314 for the text, leaving room for a vertical
-            // scrollbar.
+            // The box width of all three lists: 360 - 28 = 332.
             float innerW = leftColWidth - 28f;
-            float innerTextWidth = innerW - 18f;
-            // Bullets are joined with newlines. An empty list shows a placeholder instead of an
-            // empty box.
-            string buffsText = buffsList.Count > 0 ? "• " + string.Join("\n• ", buffsList.ToArray()) : "No active stat buffs yet.";
             Rect buffsRect = new Rect(leftColRect.x + 14f, leftColRect.y + 32f, innerW, 146f);
-            // The content is at least as tall as the visible box, so a scrollbar appears only when
-            // the text overflows 146.
-            float buffsHeight = Mathf.Max(buffsRect.height, bulletStyle.CalcHeight(new GUIContent(buffsText), innerTextWidth) + 6f);
-            // Saving the returned position back to the static field is what keeps scrolling
-            // between frames.
-            netBuffsScrollPos = GUI.BeginScrollView(buffsRect, netBuffsScrollPos, new Rect(0, 0, innerTextWidth, buffsHeight));
-            GUI.Label(new Rect(0, 0, innerTextWidth, buffsHeight), buffsText, bulletStyle);
-            GUI.EndScrollView();
+            netBuffsScrollPos = DrawBulletScrollList(buffsRect, netBuffsScrollPos, buffsList, "No active stat buffs yet.", new Color(0.90f, 0.98f, 0.94f));
 
             // LEFT MIDDLE: NET DEBUFFS SCROLL AREA
-            leftHeaderStyle.normal.textColor = new Color(1f, 0.56f, 0.56f);
-            // The debuff section reuses the left header style with only its colour changed, so its
-            // header sits at y + 184, just under the 146-high buff box.
-            DrawShadowLabel(new Rect(leftColRect.x + 14f, leftColRect.y + 184f, innerW, 20f), "v NET ACTIVE DEBUFFS / RISKS", leftHeaderStyle);
-
-            // Copies bulletStyle so the debuff colour change does not affect the buff text.
-            GUIStyle debuffStyle = new GUIStyle(bulletStyle);
-            debuffStyle.normal.textColor = new Color(1f, 0.85f, 0.85f);
-            string debuffsText = debuffsList.Count > 0 ? "• " + string.Join("\n• ", debuffsList.ToArray()) : "None! (Pure Buffs / Clean Run)";
+            // The header sits at y + 184, just under the 146-high buff box.
+            DrawPanelSectionHeader(new Rect(leftColRect.x + 14f, leftColRect.y + 184f, innerW, 20f), "v NET ACTIVE DEBUFFS / RISKS", new Color(1f, 0.56f, 0.56f));
+
             // A fixed 92-high box; longer debuff lists scroll the same way as the buffs.
             Rect debuffsRect = new Rect(leftColRect.x + 14f, leftColRect.y + 206f, innerW, 92f);
-            float debuffsHeight = Mathf.Max(debuffsRect.height, debuffStyle.CalcHeight(new GUIContent(debuffsText), innerTextWidth) + 6f);
-            netDebuffsScrollPos = GUI.BeginScrollView(debuffsRect, netDebuffsScrollPos, new Rect(0, 0, innerTextWidth, debuffsHeight));
-            GUI.Label(new Rect(0, 0, innerTextWidth, debuffsHeight), debuffsText, debuffStyle);
-            GUI.EndScrollView();
+            netDebuffsScrollPos = DrawBulletScrollList(debuffsRect, netDebuffsScrollPos, debuffsList, "None! (Pure Buffs / Clean Run)", new Color(1f, 0.85f, 0.85f));
 
             // LEFT BOTTOM: LIVE CARD COUNTERS SCROLL AREA
             float liveTitleY = leftColRect.y + 306f;
@@ -456,24 +424,14 @@
             GUI.DrawTexture(new Rect(leftColRect.x + 12f, liveTitleY - 4f, leftColWidth - 24f, 1.5f), Texture2D.whiteTexture);
             GUI.color = Color.white;
 
-            GUIStyle orangeHeaderStyle = new GUIStyle(GUI.skin.label);
-            orangeHeaderStyle.fontSize = 13;
-            orangeHeaderStyle.fontStyle = FontStyle.Bold;
-            orangeHeaderStyle.normal.textColor = new Color(1f, 0.84f, 0.34f);
-            DrawShadowLabel(new Rect(leftColRect.x + 14f, liveTitleY, innerW, 20f), "LIVE CARD COUNTERS (DMG & HEAL)", orangeHeaderStyle);
-
-            GUIStyle liveStyle = new GUIStyle(bulletStyle);
-            liveStyle.normal.textColor = new Color(1f, 0.94f, 0.72f);
-            string liveText = liveCountersList.Count > 0 ? "• " + string.Join("\n• ", liveCountersList.ToArray()) : "Draft Damage or Healing cards to track live totals!";
+            DrawPanelSectionHeader(new Rect(leftColRect.x + 14f, liveTitleY, innerW, 20f), "LIVE CARD COUNTERS (DMG & HEAL)", new Color(1f, 0.84f, 0.34f));
+
             float liveScrollY = liveTitleY + 22f;
             // Fills the rest of the column but never goes below 80. With panelHeight 560,
             // contentHeight is 476 and the box gets 476 - 328 - 10 = 138.
             float liveScrollH = Mathf.Max(80f, (leftColRect.yMax - liveScrollY - 10f));
             Rect liveRect = new Rect(leftColRect.x + 14f, liveScrollY, innerW, liveScrollH);
-            float liveHeight = Mathf.Max(liveRect.height, liveStyle.CalcHeight(new GUIContent(liveText), innerTextWidth) + 6f);
-            liveCountersScrollPos = GUI.BeginScrollView(liveRect, liveCountersScrollPos, new Rect(0, 0, innerTextWidth, liveHeight));
-            GUI.Label(new Rect(0, 0, innerTextWidth, liveHeight), liveText, liveStyle);
-            GUI.EndScrollView();
+            liveCountersScrollPos = DrawBulletScrollList(liveRect, liveCountersScrollPos, liveCountersList, "Draft Damage or Healing cards to track live totals!", new Color(1f, 0.94f, 0.72f));
 
             // 2. RIGHT COLUMN: DRAFTED & LOCKED 2x HEIRLOOM CARDS AREA
             float rightColX = leftColRect.x + leftColWidth + colGap;
@@ -483,11 +441,7 @@
             Rect rightColRect = new Rect(rightColX, contentY, rightColWidth, contentHeight);
             DrawCartoonInsetBox(rightColRect);
 
-            GUIStyle deckHeaderStyle = new GUIStyle(GUI.skin.label);
-            deckHeaderStyle.fontSize = 13;
-            deckHeaderStyle.fontStyle = FontStyle.Bold;
-            deckHeaderStyle.normal.textColor = new Color(0.45f, 0.84f, 1f);
-            DrawShadowLabel(new Rect(rightColRect.x + 14f, rightColRect.y + 10f, rightColWidth - 28f, 22f), $"DRAFTED & LOCKED HEIRLOOM CARDS ({ActivePerks.Count} ACTIVE • {PermanentPrestigeCardIds.Count} LOCKED)", deckHeaderStyle);
+            DrawPanelSectionHeader(new Rect(rightColRect.x + 14f, rightColRect.y + 10f, rightColWidth - 28f, 22f), $"DRAFTED & LOCKED HEIRLOOM CARDS ({ActivePerks.Count} ACTIVE • {PermanentPrestigeCardIds.Count} LOCKED)", new Color(0.45f, 0.84f, 1f));
 
             // The grid fills the right column below its header, leaving 10 on each side.
             Rect gridScrollRect = new Rect(rightColRect.x + 10f, rightColRect.y + 36f, rightColWidth - 20f, contentHeight - 46f);
@@ -581,6 +535,45 @@
                 // click.
                 DrawPrestigeCeremonyModal(panelRect, cartoonFont);
             }
+        }
+
+        /// <summary>
+        /// Draws a section title in the panel's shared header look; only text and colour vary.
+        /// </summary>
+        private void DrawPanelSectionHeader(Rect rect, string title, Color textColor)
+        {
+            GUIStyle headerStyle = new GUIStyle(GUI.skin.label);
+            headerStyle.fontSize = 13;
+            headerStyle.fontStyle = FontStyle.Bold;
+            headerStyle.normal.textColor = textColor;
+            DrawShadowLabel(rect, title, headerStyle);
+        }
+
+        /// <summary>
+        /// Draws the lines as wrapped bullets in a scroll view, or emptyText when there are none.
+        /// Returns the new scroll position, which the caller must store to keep scrolling between
+        /// frames.
+        /// </summary>
+        private Vector2 DrawBulletScrollList(Rect boxRect, Vector2 scrollPos, List<string> lines, string emptyText, Color textColor)
+        {
+            // Word wrap must be on for CalcHeight below to measure how many lines the text really
+            // takes.
+            GUIStyle listStyle = new GUIStyle(GUI.skin.label);
+            listStyle.fontSize = 10;
+            listStyle.wordWrap = true;
+            listStyle.normal.textColor = textColor;
+
+            string text = lines.Count > 0 ? "• " + string.Join("\n• ", lines.ToArray()) : emptyText;
+            // Leaves room for a vertical scrollbar.
+            float textWidth = boxRect.width - 18f;
+            // The content is at least as tall as the visible box, so a scrollbar appears only when
+            // the text overflows it.
+            float textHeight = Mathf.Max(boxRect.height, listStyle.CalcHeight(new GUIContent(text), textWidth) + 6f);
+            Rect textRect = new Rect(0, 0, textWidth, textHeight);
+            Vector2 newScrollPos = GUI.BeginScrollView(boxRect, scrollPos, textRect);
+            GUI.Label(textRect, text, listStyle);
+            GUI.EndScrollView();
+            return newScrollPos;
         }
 
         /// <summary>
